In the horizontal carousel, where a swipe ends up depends on how hard it was. A slow drag that does not reach halfway to the next element falls back to the current one, and a hard fling can run past several elements before it settles. For card-style content we want an opt-in setting, adjustable in the inspector, under which one swipe moves at most one element in the swipe's direction, even when the drag is short. Tiny drags, with a tunable limit, should return to the current element. Carousels that do not opt in must behave as they do now.

When a drag ends today, OnEndDrag looks only at the release speed. A slow release takes whichever element has the nearest target. A fast one clears the active element and leaves the choice to Update, which waits for the content to slow down. Neither route considers which way the user swiped or which element they started from. That suits a free-scrolling strip but not a set of cards that should be paged through one by one.

Take three elements whose targets are at x = 608, 32 and -544, with the first one active. A slow drag from 608 to 448 leaves the content 160 from the first target and 416 from the second, so the carousel goes back even though the user clearly swiped. If a hard fling from 608 carries on under inertia to about -500 before it slows, the nearest target is -544. The third element is chosen and the second is never settled on.

The cause is that distance to the resting point stands in for intent. I could tune m_velocityThreshold, but that only changes which of the two routes is taken; both still end in a nearest-target lookup. Capping the ScrollRect's inertia would shorten flings without guaranteeing a single step, and it would do nothing for the slow drag that snaps back. What I need is a choice made at release from the origin element and the drag's direction.

So I add m_singleStepDrag, off by default, and m_stepDragDistance, 50 by default. With the option on, OnEndDrag asks GetSteppedElement for the element, makes it active, and sets m_lerp at once. The helper compares the release position with m_dragStartPosition on x only, since the carousel is horizontal. It then picks the closest target lying beyond the origin's in the direction the content moved. In the example, 448 minus 608 is -160, so the direction is -1; the second target scores 576, the third 1152, and the second wins. The fling released at, say, 400 gives -208 and the same answer. A drag from 608 to 580 covers only 28, so the first element stays.

The origin is the active element rather than the one nearest to where the drag began. If a second swipe starts while the content is still easing toward the second element, the nearest target may still be the first, and the user would need to swipe again to get anywhere. Starting from the active element makes two quick swipes move two steps. If there is no active element, or it is not among the cached positions, the helper falls back to the element nearest the drag start, so the later position lookup has a valid key.

Velocity has to be cleared on release in this mode. The easing code probably holds off while the content is faster than m_velocityThreshold, so a fling would otherwise keep coasting past the chosen card before being pulled back. I also reset m_queryElement so Update does not go on to replace the choice with a nearest-target one. The early return keeps the existing release logic untouched when the option is off.

At either end there is no target further along, so the helper returns the origin and the content eases back. The distance check uses less than or equal, so a limit of zero still treats a drag with no horizontal movement as no step. A caller would notice one difference in timing with the option on: after a fast swipe, OnActiveElementChanged is raised at release instead of once the content has slowed. NewsSummaryUI subscribes to that event, so it would learn of the new card sooner, but only if its carousel opts in.

Tests should pin the 448 and 580 releases from 608, the reverse direction from the second element, a drag past the last target, and a second swipe begun mid-ease. With the option off, the 448 release must still return to the first element. The header comment says the choice always comes from the nearest target, which stops being true, so I correct it as well.

@@ -3,7 +3,8 @@
  * time, and can light a matching pagination Animator. Init, or Start when initOnStart is set,
  * caches the ScrollRect and runs UpdateElementCount. That call computes a target anchored position
  * for each child, maps children to indicators, picks the active child and resizes the content. The
- * drag callbacks decide when to pick a new active child from the nearest target, and Update then
+ * drag callbacks decide when to pick a new active child, either from the nearest target or, in
+ * single step mode, at most one target away from the current child, and Update then
  * eases the content toward it. m_elementPositions is the lookup shared by the selection,
  * pagination and snapping methods.
  */
@@ -30,6 +31,15 @@
 	[SerializeField] private float m_lerpSpeed = 5f;
 	[SerializeField] private float m_lerpThreshold = 0.01f;
 	[SerializeField] private bool m_initOnStart = false;
+
+	/// <summary>
+	/// When set, one drag moves at most one element in its direction, however fast the release is.
+	/// </summary>
+	[SerializeField] private bool m_singleStepDrag = false;
+	/// <summary>
+	/// Only used with m_singleStepDrag; the content has to be dragged further than this to step.
+	/// </summary>
+	[SerializeField] private float m_stepDragDistance = 50f;
 
 	[Space(5f)]
 	[SerializeField] private bool m_usePagination = false;
@@ -341,6 +351,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the neighbour of the active element in the direction the content was dragged, or the
+	/// active element itself when the drag was too short or there is no neighbour on that side.
+	/// </summary>
+	private RectTransform GetSteppedElement(Vector2 position)
+	{
+		RectTransform origin = m_activeElement;
+		if (origin == null || !m_elementPositions.ContainsKey(origin))
+		{
+			origin = GetClosestElement(m_dragStartPosition);
+		}
+
+		float dragDistance = position.x - m_dragStartPosition.x;
+		if (origin == null || Mathf.Abs(dragDistance) <= m_stepDragDistance)
+		{
+			return origin;
+		}
+
+		RectTransform steppedElement = origin;
+		float minDistance = float.PositiveInfinity;
+		foreach (KeyValuePair<RectTransform, Vector2> element in m_elementPositions)
+		{
+			// Positive only for targets that lie beyond the origin in the drag direction.
+			float distance = (element.Value.x - m_elementPositions[origin].x) * Mathf.Sign(dragDistance);
+			if (distance > 0f && distance < minDistance)
+			{
+				steppedElement = element.Key;
+				minDistance = distance;
+			}
+		}
+
+		return steppedElement;
+	}
+
 	private RectTransform GetClosestElement(Vector2 position)
 	{
 		RectTransform closestElement = null;
@@ -443,6 +487,16 @@
 
 	public void OnEndDrag(PointerEventData data)
 	{
+		if (m_singleStepDrag)
+		{
+			// Inertia is dropped so a fast release cannot carry the content past the neighbour.
+			m_scrollRect.velocity = Vector2.zero;
+			SetActiveElement(GetSteppedElement(m_scrollContent.anchoredPosition));
+			m_queryElement = false;
+			m_lerp = true;
+			return;
+		}
+
 		// A slow release snaps straight to the nearest element. A fast one clears the active
 		// element and its indicator without raising the event, and leaves the choice to Update.
 		if (m_scrollRect.velocity.magnitude <= m_velocityThreshold)
